The translation and bounding-box code in Quadrilateral repeats the same arithmetic by hand. The shift is spelled out coordinate by coordinate in both forms of Offset, and ToRect carries four triple-nested min/max expressions. A slip in one corner would be easy to make and hard to spot. Make each rule appear once and read plainly, with every result and every public signature unchanged.

The translation rule exists twice. The instance Offset adds x and y to the eight coordinates in eight separate statements, and the static Offset does the same eight additions again inside one long constructor call. Nothing ties the two together, so a mistyped corner or axis in either would make them disagree silently. ToRect has a related problem: left, top, right and bottom each nest three Math.Min or Math.Max calls, and the reader has to count brackets to confirm that all four corners take part.

For the instance Offset, a point plus a SizeF is already what System.Drawing offers for moving a PointF, so I can build one delta and add it to each corner. That leaves four statements that differ only in the corner name. The static form can then lean on the instance one. Quadrilateral is a struct and q arrives by value, so calling q.Offset(x, y) moves only the local copy, and returning q hands back the moved shape. I want a short comment there, because the call looks like it mutates the caller's argument. Having the instance method assign from the static one would also remove the duplication, but it would keep the long constructor call, which is the harder of the two to read.

For ToRect I prefer two small private helpers, Min and Max over four floats, to looping over an array of corners. An array would mean an allocation on each call, and ToRect is used by the text recognition code, where it probably runs often. The helpers keep the existing nesting order, first with second, then third, then fourth, so a NaN coordinate still propagates exactly as Math.Min and Math.Max propagate it today.

Take a corner A at (10, 60) shifted by x = 5 and y = -20. At present A.X becomes 15 and A.Y becomes 40 in two statements; with the delta, A becomes (15, 40) in one, and the static form returns the same point while the caller's own A stays at (10, 60). For the corners (0,0), (5,2), (3,8) and (-1,4), the present nested calls give left -1, top 0, right 5 and bottom 8, hence width 6 and height 8. The helpers receive the same four values per side and give the same box, so the comment in ToRect remains true.

A test should pin down three things: that the instance and static Offset agree for a shape with four distinct corners and different x and y, that the static form leaves its argument unchanged, and that ToRect finds each extreme whichever corner holds it. The last matters most for the fourth corner, since that is the one a miswritten helper would most easily drop. No caller has to change, because the helpers are private and the public methods keep their parameters and return types.

@@ -36,14 +36,11 @@
 
     public void Offset(float x, float y)
     {
-      A.X += x;
-      A.Y += y;
-      B.X += x;
-      B.Y += y;
-      C.X += x;
-      C.Y += y;
-      D.X += x;
-      D.Y += y;
+      SizeF delta = new SizeF(x, y);
+      A += delta;
+      B += delta;
+      C += delta;
+      D += delta;
     }
 
     public void Multiply(float x, float y)
@@ -60,11 +57,21 @@
     {
       // Builds the axis-aligned box around all four corners, whatever their order; corners (0,0),
       // (5,2), (3,8) and (-1,4) give left -1, top 0, width 6 and height 8.
-      float left = Math.Min(Math.Min(Math.Min(A.X, B.X), C.X), D.X);
-      float top = Math.Min(Math.Min(Math.Min(A.Y, B.Y), C.Y), D.Y);
-      float right = Math.Max(Math.Max(Math.Max(A.X, B.X), C.X), D.X);
-      float bottom = Math.Max(Math.Max(Math.Max(A.Y, B.Y), C.Y), D.Y);
+      float left = Min(A.X, B.X, C.X, D.X);
+      float top = Min(A.Y, B.Y, C.Y, D.Y);
+      float right = Max(A.X, B.X, C.X, D.X);
+      float bottom = Max(A.Y, B.Y, C.Y, D.Y);
       return new RectangleF(left, top, right - left, bottom - top);
+    }
+
+    private static float Min(float a, float b, float c, float d)
+    {
+      return Math.Min(Math.Min(Math.Min(a, b), c), d);
+    }
+
+    private static float Max(float a, float b, float c, float d)
+    {
+      return Math.Max(Math.Max(Math.Max(a, b), c), d);
     }
 
     public override string ToString()
@@ -93,7 +100,9 @@
 
     public static Quadrilateral Offset(Quadrilateral q, float x, float y)
     {
-      return new Quadrilateral(new PointF(q.A.X + x, q.A.Y + y), new PointF(q.B.X + x, q.B.Y + y), new PointF(q.C.X + x, q.C.Y + y), new PointF(q.D.X + x, q.D.Y + y));
+      // q is a copy of the caller's value, so moving it here leaves the original untouched.
+      q.Offset(x, y);
+      return q;
     }
 
     public static implicit operator Quadrilateral(RectangleF rect)
